After connecting, a caller of MpcDevice cannot tell whether some values came from the device or are just what the object started with. The trim points and their units, the alarm configuration and StartPointRad all begin at zero, Filtration begins at 0xFF and ProductCode is empty, and each of these could also be a genuine answer. A screen can therefore show "no alarms" for a device that was never asked. Callers should be able to ask whether any one of these values, or several together, has been received. The values themselves must keep reading as they do today.

MpcDevice holds what the command classes decode, and its properties return the stored content without saying where it came from. The six trim point properties, AlarmConfiguration and StartPointRad are auto-properties with no initial value, so they start at zero. Filtration is backed by a field that its comment says reads 0xFF until a command 141 or 142 reply sets it. ProductCode starts as an empty string in the same way.

The trouble is that none of these starting contents is impossible as an answer. Zero is a good alarm byte: it means that no named bit is set. Zero is a reasonable lower trim point and a reasonable start angle. Filtration is a full byte, so nothing in its type excludes 0xFF. An empty product code is at least conceivable. Once the object is handed to a screen, "never asked" and "asked, and this is the answer" look the same.

That matters because of how the values are consumed. Presenter tests OSCILLATOR_ERROR against AlarmConfiguration to fill an indicator, and it copies ProductCode straight into its proxy. With an unread device the indicator comes out clear, which reads as a healthy oscillator. Nothing in MpcDevice lets that code ask first, so the missing piece belongs here and not in the presenter.

My approach is to record arrival next to the value. Each affected setter stores the value and then adds its own bit to a private receivedValues field, whose type is a new flags enumeration, MpcDeviceValues. Two public members read it: ReceivedValues returns the whole record, and HasReceived answers for one value or a combination. The setters are the right spot because they are internal and every stored value passes through them, so no command class has to remember an extra call.

The obvious alternative is to make the properties nullable, with null meaning unread. That would change the types of public properties and of the members of IMPCDevice, and existing callers that assign them to plain floats or test flags on them would stop compiling. Choosing odder starting values, such as NaN for the trim points, keeps the types but changes what callers read today, and it offers nothing for the alarm flags or the units. A separate record leaves each value exactly as it is.

I also considered one bit per command instead of one per property. Command129 assigns the sensor unit, the lower point, the upper point and then the three current values one after another, so a group bit raised by the first assignment would claim too much while the rest are still old. One bit per property avoids that, and SensorTrimPoints and CurrentTrimPoints exist as combined names for the usual question. HasReceived requires every requested bit, so a half-filled group answers false.

Take an alarm byte of 0 as the first example. Under the present lines AlarmConfiguration reads 0 before the reply and 0 after it, and a caller has no way to distinguish the two moments. Under the new lines it still reads 0 both times, but HasReceived(MpcDeviceValues.AlarmConfiguration) is false before the setter runs and true afterwards. A Filtration reply of 0xFF behaves the same way: the property reads 0xFF throughout, and only the record moves.

The second example is the partly stored sensor group. After the unit and the lower point are assigned, receivedValues holds 0x001 and 0x002, which together make 0x003. SensorTrimPoints is 0x007, and masking 0x003 with it gives 0x003, which is not equal to 0x007, so the answer is false. Once the upper point adds 0x004 the mask gives 0x007 and the answer turns true. A comparison that only checked for a non-zero result would have said true too early.

Not every value needs a bit. The work temperature limits start at positive and negative infinity, which already reads as unbounded, and the pressure limits follow the same convention. LongTag starts as null. Those starting contents announce themselves, so I leave them out and say so in the comment on the record. Tracking them would add a second way of asking something that their content already answers.

The record belongs to the wrapper, just as the values do. The header comment already warns that each explicit conversion creates a fresh wrapper and that values stored on one are not seen on another. A new wrapper has default values, so its record must be empty too; sharing the record without sharing the values would make it lie. I extend that header sentence so nobody expects otherwise.

I keep the two new members off IMPCDevice. Adding to a public interface breaks any other class that implements it, and there may be some, for instance in tests; that would still have to be checked. Mpc5Device derives from MpcDevice, so it gains both members by inheritance. Code that holds only the interface will need the class to ask the question, which I accept for now in exchange for leaving the contract alone.

There are a few edge cases. HasReceived(MpcDeviceValues.None) is true, because nothing is missing from an empty request, and the comment states it. Receiving the same value twice leaves the record unchanged, since the bit is already set. Nothing clears a bit: it says that a value has arrived at some time, not that it is recent. If anything inside the assembly assigns a property without a reply, that would count as arrival as well, though the setters are probably used only for decoding.

On ordering, each setter writes the value first and the bit second, so on a single thread a true answer never precedes the content. Adding a bit is a read followed by a write, so two threads decoding into the same wrapper could lose one. Replies are probably handled one at a time, and the values have no locking either, so I do not introduce any here. The auto-properties become explicit fields with no initialiser, which start at the same zeros as before.

A test should pin down that a new device reports None and still reads 0xFF for Filtration and zero for StartPointRad. It should store an alarm configuration of 0, a filtration of 0xFF and an empty product code, and check that each turns its own answer true while the others stay false. It should fill the sensor group one value at a time and expect false until the third. Finally, it should wrap the same universal device twice and check that a value stored on one wrapper leaves the other's record empty. Since the setters are internal, such a test has to go through the commands or have access to the assembly's internals.

@@ -4,11 +4,13 @@
  * SetData methods, updates them, while IMPCDevice exposes them read-only. Conversions let an
  * MpcDevice be passed where a HartUniversalDevice is expected, and wrap a universal device in a
  * new MpcDevice. Each explicit conversion creates a fresh wrapper, so values stored on one wrapper
- * are not seen on another.
+ * are not seen on another. The record of which values have been received belongs to the wrapper
+ * in the same way and starts empty on each new one.
  */
 using CommandTransactionLib;
 using HartFrameLib;
 using HartUniversalCommandsLib;
+using System;
 using System.ComponentModel;
 
 namespace MpcCommandsLib
@@ -31,7 +33,8 @@
 		internal byte aifb_Byte1;
 
 		/// <summary>
-		/// Reads 0xFF until a command 141 or 142 reply sets it.
+		/// Reads 0xFF until a command 141 or 142 reply sets it. A reply may carry 0xFF as well, so
+		/// only receivedValues tells the two cases apart.
 		/// </summary>
 		private byte filtration = 0xFF;
 
@@ -51,12 +54,48 @@
 		private UnitsCodes minWorkTemperatureUnit = UnitsCodes.Celsius;
 		private float minWorkTemperature = float.NegativeInfinity;
 
+		private UnitsCodes sensorTrimPointsUnit;
+		private float sensorLowerTrimPoint;
+		private float sensorUpperTrimPoint;
+		private UnitsCodes currentTrimPointsUnit;
+		private float currentLowerTrimPoint;
+		private float currentUpperTrimPoint;
+		private AlarmConfigFlags alarmConfiguration;
+		private float startPointRad;
+
+		/// <summary>
+		/// Collects one bit for each value that a setter has stored. The work limits and the long
+		/// tag are not tracked, because infinity and null already show that they were not read.
+		/// </summary>
+		private MpcDeviceValues receivedValues = MpcDeviceValues.None;
+
 		#endregion Данные устройства
 
 		public MpcDevice(HartUniversalDevice device) : 
 			base(device)
 		{
 			this.universalDevice = device;
+		}
+
+		/// <summary>
+		/// The values stored on this wrapper so far. A bit stays set once its value has arrived, so
+		/// it does not tell how recent the value is.
+		/// </summary>
+		public MpcDeviceValues ReceivedValues
+		{
+			get
+			{
+				return receivedValues;
+			}
+		}
+
+		/// <summary>
+		/// True only if every one of the given values has been received. A partly received group
+		/// gives false, and None gives true because nothing is missing from it.
+		/// </summary>
+		public bool HasReceived(MpcDeviceValues values)
+		{
+			return (receivedValues & values) == values;
 		}
 
 		/// <summary>
@@ -98,38 +137,86 @@
 		/// </summary>
 		public UnitsCodes SensorTrimPointsUnit
 		{
-			get;
-			internal set;
+			get
+			{
+				return sensorTrimPointsUnit;
+			}
+
+			internal set
+			{
+				sensorTrimPointsUnit = value;
+				receivedValues |= MpcDeviceValues.SensorTrimPointsUnit;
+			}
 		}
 
 		public float SensorLowerTrimPoint
 		{
-			get;
-			internal set;
+			get
+			{
+				return sensorLowerTrimPoint;
+			}
+
+			internal set
+			{
+				sensorLowerTrimPoint = value;
+				receivedValues |= MpcDeviceValues.SensorLowerTrimPoint;
+			}
 		}
 
 		public float SensorUpperTrimPoint
 		{
-			get;
-			internal set;
+			get
+			{
+				return sensorUpperTrimPoint;
+			}
+
+			internal set
+			{
+				sensorUpperTrimPoint = value;
+				receivedValues |= MpcDeviceValues.SensorUpperTrimPoint;
+			}
 		}
 
 		public UnitsCodes CurrentTrimPointsUnit
 		{
-			get;
-			internal set;
+			get
+			{
+				return currentTrimPointsUnit;
+			}
+
+			internal set
+			{
+				currentTrimPointsUnit = value;
+				receivedValues |= MpcDeviceValues.CurrentTrimPointsUnit;
+			}
 		}
 
 		public float CurrentLowerTrimPoint
 		{
-			get;
-			internal set;
+			get
+			{
+				return currentLowerTrimPoint;
+			}
+
+			internal set
+			{
+				currentLowerTrimPoint = value;
+				receivedValues |= MpcDeviceValues.CurrentLowerTrimPoint;
+			}
 		}
 
 		public float CurrentUpperTrimPoint
 		{
-			get;
-			internal set;
+			get
+			{
+				return currentUpperTrimPoint;
+			}
+
+			internal set
+			{
+				currentUpperTrimPoint = value;
+				receivedValues |= MpcDeviceValues.CurrentUpperTrimPoint;
+			}
 		}
 
 		/// <summary>
@@ -138,8 +225,16 @@
 		/// </summary>
 		public AlarmConfigFlags AlarmConfiguration
 		{
-			get;
-			internal set;
+			get
+			{
+				return alarmConfiguration;
+			}
+
+			internal set
+			{
+				alarmConfiguration = value;
+				receivedValues |= MpcDeviceValues.AlarmConfiguration;
+			}
 		}
 
 		public byte Filtration
@@ -152,6 +247,7 @@
 			internal set
 			{
 				filtration = value;
+				receivedValues |= MpcDeviceValues.Filtration;
 			}
 		}
 
@@ -164,6 +260,7 @@
 			internal set
 			{			
 				productCode = value;
+				receivedValues |= MpcDeviceValues.ProductCode;
 			}
 		}
 
@@ -288,7 +385,16 @@
 		/// </summary>
 		public float StartPointRad
 		{
-			get; internal set;
+			get
+			{
+				return startPointRad;
+			}
+
+			internal set
+			{
+				startPointRad = value;
+				receivedValues |= MpcDeviceValues.StartPointRad;
+			}
 		}
 	}
 
@@ -419,4 +525,30 @@
 		[Description("ADC7794 dyn error")]
 		ADC7794_DYN_ERROR = 0x01
 	}
+
+	/// <summary>
+	/// Names the MpcDevice values whose starting content could be mistaken for a device reply.
+	/// Each has its own bit, and the two trim point groups combine a unit with its two points.
+	/// The bits are used only in memory and are not part of any command.
+	/// </summary>
+	[Flags]
+	public enum MpcDeviceValues
+	{
+		None = 0,
+
+		SensorTrimPointsUnit = 0x001,
+		SensorLowerTrimPoint = 0x002,
+		SensorUpperTrimPoint = 0x004,
+		SensorTrimPoints = SensorTrimPointsUnit | SensorLowerTrimPoint | SensorUpperTrimPoint,
+
+		CurrentTrimPointsUnit = 0x008,
+		CurrentLowerTrimPoint = 0x010,
+		CurrentUpperTrimPoint = 0x020,
+		CurrentTrimPoints = CurrentTrimPointsUnit | CurrentLowerTrimPoint | CurrentUpperTrimPoint,
+
+		AlarmConfiguration = 0x040,
+		Filtration = 0x080,
+		ProductCode = 0x100,
+		StartPointRad = 0x200
+	}
 }
